The collection screen always opens on the weapon tab. A player who mostly browses characters or nightmares has to pick that tab again on every visit, because nothing about the previous choice is kept. The screen should open on the tab the player selected last on this device, including after the game has been restarted. When no tab has been selected yet, or the saved choice cannot be recognised, it should open on weapons as it does now. It should also be possible to turn this off for the screen in the inspector, which gives today's behaviour.

The selected tab lives in objectType, a private instance field initialised to CollectionObjectType.Weapon. Each new instance of the controller therefore begins at Weapon, whatever the player was looking at before. The tab buttons go through SwitchView, which assigns the field and calls SetUI on the parts view, and nothing there outlives the object. That is the whole cause: the choice is held only as long as this one controller exists.

The need is modest but real. The screen has four tabs and only one of them is ever the starting one, so anyone interested in the other three pays an extra tap per visit. The controller already knows the moment a tab is chosen and the moment the first tab is drawn, so it is the natural owner of this memory. The parts view can go on being told which tab to show, without learning where the answer comes from.

The first decision is where to keep the choice. A static field would cover leaving and re-entering the screen, but it would be lost when the game closes, and a browsing habit does not end with one run. PlayerPrefs comes with UnityEngine, which the file already imports, and it suits a small per-device preference. Nothing here belongs on a server: it is a matter of display, and losing it costs the player one tap.

The second decision is what to write. Casting the enum to an int would be shortest, but the stored number would then depend on the numbering of CollectionObjectType, and a later renumbering would quietly send players to the wrong tab. Storing the member name through ToString has the same weakness against a rename. I prefer a small table from tab to a fixed store name: weapon, protector, nightmare and character. The table also defines which values count as tabs, so any other member the enum may have can never be restored.

The timing of the restore matters more than it first seems. The callback of the collection load calls SetCardListExtensionModel, which asks the repository for the extension belonging to the current objectType. Today that is Weapon on entry. If I set the field at the top of the load, a remembered character tab would make that request with CollectionObjectType.Character, a combination this entry path never produces now. Whether the repository has an answer for it would have to be checked.

So I leave the field alone until both loads are finished, and take up the remembered tab between SetData and the first SetUI. The sequence the parts view sees is then the one it gets when a player enters and taps a tab, minus the intermediate weapon drawing: the extension for Weapon, the full list, and SetUI with the wanted tab. It introduces no new kind of request. The comment in the callback has to explain this, since the order is now deliberate and someone tidying the method could easily move the restore upwards.

Storing goes into SwitchView, because that is where a tab choice is applied. I put it after the SetUI call. If drawing a tab throws, the choice is not stored, so the next visit does not start on the tab that has just failed. The restore itself assigns the field directly and does not go through SwitchView, which keeps opening the screen a pure read of the preference.

Take a player who taps the character tab, leaves and comes back to a fresh controller. Under the present lines the field starts at Weapon, and the first draw is SetUI with CollectionObjectType.Weapon. Under the new lines the tap stores the text character; on return the field is still Weapon while the lists load, then GetOpeningTab finds character in the table and the first draw is SetUI with CollectionObjectType.Character.

Now take a device with nothing stored. GetString returns the empty string I pass as its default, no entry in the table matches, and GetOpeningTab hands back the current objectType, which is Weapon. The same path serves a stored text such as armor that belongs to no tab. I do not delete such a value, since the next tab choice overwrites it anyway, and reading a preference should not have side effects.

Returning the current objectType rather than a literal Weapon covers one more case. The transition mask probably blocks input while the lists load, but should a tab button get through, SwitchView has already set the field. With remembering on, the stored tab is that same one; with it off, the field is simply kept. In both situations the early choice survives, as it does in the present code.

The switch is a serialized bool, rememberLastTab, beside the existing reference to the parts view. It defaults to true, and Unity keeps the initialiser for a field that a saved scene does not mention, so the existing scene should pick up the behaviour without being saved again. When it is off, neither reading nor writing happens, and the first draw uses the field exactly as now. A value stored earlier stays where it is and takes effect again if the option is turned back on.

PlayerPrefs normally reaches the disk when the application quits, and on phones a game is often killed instead. I therefore call Save after writing. That is a disk write, so I skip it when the stored name already equals the new one, which makes repeated taps on the same tab free. Changing tabs is an occasional action by hand, so a write on a real change is acceptable.

A test should pin down four things: with the key absent the first SetUI receives Weapon; after each of the four tab handlers a fresh controller opens on that tab; an unknown stored text falls back to Weapon; and with the option off a stored character is ignored and left untouched. It is also worth asserting that the extension request on entry is still made for Weapon when another tab is remembered, because that is the property the ordering protects.

There is already a test that opens the collection screen with the card and character master tables. It needs no different call, and with nothing stored it starts on weapons as before. Since the preference now outlives a controller, tests that switch tabs should clear the key between cases, otherwise the order in which they run could decide the opening tab. The comment at the head of the file also says that the tab starts at Weapon, so it has to mention the remembered tab to remain true.

@@ -3,8 +3,10 @@
  * detail scenes from it. Start covers the screen with the transition mask and waits for the
  * collection list and the character list to load in parallel. It then hands the collection list to
  * the parts view with the current tab, waits for the end of the frame and starts the
- * transition-in. The selected tab lives in objectType, starting at Weapon, and tab buttons and
- * refine results redraw the parts view with it.
+ * transition-in. The selected tab lives in objectType, and tab buttons and refine results redraw
+ * the parts view with it. It starts at Weapon and, once both lists are loaded, moves to the tab
+ * selected last on this device if one is stored and rememberLastTab is on. Tab buttons store the
+ * tab they open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         }
 		private CollectionObjectType objectType = CollectionObjectType.Weapon;
 
+        /// <summary>
+        /// PlayerPrefs key of the tab selected last. It is absent until a tab button has been used.
+        /// </summary>
+        private const string LastTabPrefsKey = "Collection.LastTab";
+
+        /// <summary>
+        /// The name each tab is stored under. The names are fixed here, apart from the enum, so
+        /// that renaming or renumbering its members does not change what a stored value means.
+        /// Only tabs listed here can be remembered.
+        /// </summary>
+        private static readonly Dictionary<CollectionObjectType, string> tabStoreNames = new Dictionary<CollectionObjectType, string>
+        {
+            { CollectionObjectType.Weapon, "weapon" },
+            { CollectionObjectType.Protector, "protector" },
+            { CollectionObjectType.NightMare, "nightmare" },
+            { CollectionObjectType.Character, "character" },
+        };
+
         //武器・防具・ナイトメアの都合のいいリスト
         List<CollectionDataModel> collectionDataModelList;
 
@@ -59,6 +79,13 @@
         [SerializeField]
 
         private CollectionParts collectionParts;
+
+        /// <summary>
+        /// When on, the screen opens on the tab selected last on this device. When off, it always
+        /// opens on Weapon and tab changes are not stored.
+        /// </summary>
+        [SerializeField]
+        private bool rememberLastTab = true;
 
         private IEnumerator Start()
         {
@@ -82,7 +109,8 @@
 
                 collectionDataModelList = res;
                 // The card list extension is applied inside the callback with the objectType of
-                // that moment, which is Weapon on first entry.
+                // that moment. The remembered tab is taken up only after both loads, so this is
+                // still Weapon on first entry, whichever tab is shown afterwards.
                 SetCardListExtensionModel();
                 isFinishedCollection = true;
             }));
@@ -97,6 +125,9 @@
             yield return new WaitUntil(() => isFinishedCollection && isFinishedCharacter);
 			// SetData receives the full list once, and SetUI then picks which tab to show.
 			collectionParts.SetData(collectionDataModelList);
+			// Opening on a remembered tab has to look to the parts view like entering the screen
+			// and tapping that tab, so objectType must not change before this point.
+			objectType = GetOpeningTab();
 			collectionParts.SetUI(objectType);
 
             callback();
@@ -117,10 +148,15 @@
 		{
 			SwitchView(CollectionObjectType.Character);
 		}
+		/// <summary>
+		/// Shows the given tab and remembers it for the next visit.
+		/// </summary>
 		private void SwitchView(CollectionObjectType objectType)
 		{
 			this.objectType = objectType;
 			collectionParts.SetUI(this.objectType);
+			// Stored last, so that a tab that fails to draw does not become the opening tab.
+			StoreLastTab(this.objectType);
 		}
 		public void OnRefineButtonClicked()
         {
@@ -143,6 +179,53 @@
             collectionParts.SetUI(objectType);
         }
 
+        /// <summary>
+        /// Returns the tab to show first: the one selected last on this device, or the current
+        /// objectType when remembering is off, nothing is stored yet or the stored name belongs
+        /// to no tab.
+        /// </summary>
+        private CollectionObjectType GetOpeningTab()
+        {
+            if (!rememberLastTab)
+            {
+                return objectType;
+            }
+
+            string storedName = PlayerPrefs.GetString(LastTabPrefsKey, string.Empty);
+            foreach (var tabStoreName in tabStoreNames)
+            {
+                if (tabStoreName.Value == storedName)
+                {
+                    return tabStoreName.Key;
+                }
+            }
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// Stores the tab for the next visit. Does nothing when remembering is off or the tab has
+        /// no store name.
+        /// </summary>
+        private void StoreLastTab(CollectionObjectType tab)
+        {
+            string storeName;
+            if (!rememberLastTab || !tabStoreNames.TryGetValue(tab, out storeName))
+            {
+                return;
+            }
+
+            // Tapping the tab that is already stored should not cost a disk write.
+            if (PlayerPrefs.GetString(LastTabPrefsKey, string.Empty) == storeName)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastTabPrefsKey, storeName);
+            // Written out at once, because a mobile app is often killed without quitting.
+            PlayerPrefs.Save();
+        }
+
         private void SetCardListExtensionModel()
         {
             collectionParts.UpdateCardListExtensionModel(Aries.Common.AriesSingleton<CardListExtensionModelRepository>.Instance.GetByCardListExtension(CardPageType.Collection, objectType));
